The demo app can only run one demo per start. To see a different demo, or the same demo with other gradient values, I have to press Enter, wait for the program to exit and start it again with new arguments. That also closes and reopens the serial port every time. I want to switch to another demo while the program is running by typing the demo and its parameters in the same form as on the command line, without the port. An empty line should still end the program. A wrong entry should print a hint and leave the current demo running.

Right now `Main` does three things in one long body. It checks the command line, starts the chosen demo on a freshly opened `ComPortDevice`, and then blocks on a single `Console.ReadLine()`. Whatever the user types before Enter, the demo stops, the port closes and the process ends. So running snake after gradient, or trying another `HueIntervall`, always means a full restart with a new port handshake.

The cause is that parsing and starting are written inline and use `args` directly. `demo` comes from `args[1]`, the numbers from `args[i + 2]`, and `count == 6` decides whether the gradient gets its parameters. None of that can be reused on a line typed at runtime. So I want two helpers. One, `TryParseDemo`, takes the demo name and its parameters without the port. It yields the parsed numbers and reports whether the combination is valid. The other, `StartDemo`, takes the device, the demo name and the numbers, starts the demo and returns its stop action. The gradient branch then checks `numbers.Length == 6` instead of `count`. Validation already guarantees those two say the same thing.

At startup, `Main` copies everything after the port into `demoArgs` and hands it to `TryParseDemo`. I copy with a plain loop over `Math.Max(args.Length - 1, 0)` elements rather than `Array.Copy` starting at index 1. That copy would throw for an empty `args`, and today an empty command line prints the usage and returns 1. The parsing rules stay exactly as they are: bingo needs two numbers, gradient needs none or six, snake needs none, and every number must parse as an int. An invalid start still prints `Usage` and returns 1 before any port is opened. So `/tmp/rgbcube tetris` gives `demoArgs` of just "tetris", `count` 0, `valid` false and a return of 1, the same as before.

After the first demo starts, the single read becomes a loop. Each line is split on spaces and tabs with empty entries removed, so extra blanks do no harm. The result goes through the same `TryParseDemo`. If it is valid, the running demo is stopped first and then the new one is started on the same device. Stopping first matters because both demos would otherwise write to the cube at the same time. If it is invalid, the current demo keeps running and a short German hint lists the allowed forms. I do not reprint `Usage` here because its lines begin with `RgbCubeDemoApp PORT`, and at the prompt the user must leave both out.

The loop ends on a null or whitespace-only line, after which the last stop action runs, the port closes and `Main` returns 0. Checking for null matters when input is redirected and reaches end of stream. Without it, a null from `ReadLine` would otherwise reach `Split`. This is a visible change in behaviour. Before, any text followed by Enter ended the program. Now only an empty or whitespace-only line does, and any other line either switches the demo or is rejected. The running message says so, and the class summary comment, which claims the program runs one demo until Enter, needs to describe the switching.

An example: starting with `COM3 gradient` runs the gradient with its defaults. Typing `gradient 0 0 0 30 100 50` then stops that gradient and starts a new one with `StartX` 0, `HueIntervall` 30, `SaturationPercentage` 100 and `BrightnessvaluePercentage` 50, on the still-open port. Typing `bingo 5` gives `count` 1. That is invalid for bingo, so the hint appears and the gradient keeps running. An empty line then stops the gradient and returns 0. Under the present code, the very first typed line, whatever it said, would have ended everything.

I considered keeping the old flow and just looping the whole program, reopening the port each time. That keeps the reconnect cost I want to avoid, and it would mean rereading the arguments from somewhere. Keeping one `ComPortDevice` for the lifetime of the process is simpler, and the demo classes probably only need it passed to their constructors, as they do now.

A test should pin down that invalid start arguments still return 1 without touching the port, including an empty `args` and a lone port. If the console input can be redirected in tests, it should also check that an empty first line ends the program and that an invalid line does not stop the demo. Tests with real demos need a port, so those will probably stay manual.

@@ -4,7 +4,7 @@
 namespace RgbCubeDemoApp
 {
     /// <summary>
-    /// Opens the cube's serial port and runs one demo until Enter is pressed.
+    /// Opens the cube's serial port and runs demos: a typed demo line switches the demo, an empty line ends the program.
     /// </summary>
     public class Program
     {
@@ -15,15 +15,13 @@
 
         public static int Main(string[] args)
         {
-            string demo = args.Length > 1 ? args[1] : "";
-            int count = args.Length - 2;
-            int[] numbers = new int[Math.Max(count, 0)];
-            bool valid = (demo == "bingo" && count == 2) || (demo == "gradient" && (count == 0 || count == 6)) || (demo == "snake" && count == 0);
-            for (int i = 0; i < numbers.Length; i++)
+            string[] demoArgs = new string[Math.Max(args.Length - 1, 0)];
+            for (int i = 0; i < demoArgs.Length; i++)
             {
-                valid = valid && int.TryParse(args[i + 2], out numbers[i]);
+                demoArgs[i] = args[i + 1];
             }
-            if (!valid)
+            int[] numbers;
+            if (!TryParseDemo(demoArgs, out numbers))
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -32,7 +30,30 @@
             SerialPort serialPort = new SerialPort(args[0]);
             serialPort.Open();
             ComPortDevice device = new ComPortDevice(serialPort);
+            Action stop = StartDemo(device, demoArgs[0], numbers);
 
+            Console.WriteLine("Die Demo läuft. Eine neue Demo-Zeile wechselt sie, Enter beendet sie.");
+            string line;
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                string[] nextArgs = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] nextNumbers;
+                if (!TryParseDemo(nextArgs, out nextNumbers))
+                {
+                    Console.WriteLine("Ungültige Eingabe. Erlaubt: bingo TOTALBINGOS MAXLEDS, gradient [STARTX STARTY STARTZ HUEINTERVALL SATURATION BRIGHTNESS], snake");
+                    continue;
+                }
+                stop();
+                stop = StartDemo(device, nextArgs[0], nextNumbers);
+                Console.WriteLine("Die Demo läuft. Eine neue Demo-Zeile wechselt sie, Enter beendet sie.");
+            }
+            stop();
+            serialPort.Close();
+            return 0;
+        }
+
+        private static Action StartDemo(ComPortDevice device, string demo, int[] numbers)
+        {
             Action stop;
             if (demo == "bingo")
             {
@@ -43,7 +64,7 @@
             else if (demo == "gradient")
             {
                 LedColorGradient gradient = new LedColorGradient(device);
-                if (count == 6)
+                if (numbers.Length == 6)
                 {
                     gradient.StartX = numbers[0];
                     gradient.StartY = numbers[1];
@@ -62,11 +83,20 @@
                 stop = snake.Stop;
             }
 
-            Console.WriteLine("Die Demo läuft. Enter beendet sie.");
-            Console.ReadLine();
-            stop();
-            serialPort.Close();
-            return 0;
+            return stop;
+        }
+
+        private static bool TryParseDemo(string[] demoArgs, out int[] numbers)
+        {
+            string demo = demoArgs.Length > 0 ? demoArgs[0] : "";
+            int count = demoArgs.Length - 1;
+            numbers = new int[Math.Max(count, 0)];
+            bool valid = (demo == "bingo" && count == 2) || (demo == "gradient" && (count == 0 || count == 6)) || (demo == "snake" && count == 0);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                valid = valid && int.TryParse(demoArgs[i + 1], out numbers[i]);
+            }
+            return valid;
         }
     }
 }
